When one file of the startup update fails to download, decompress or be written, the queue stays on that file and the rest never start. Nothing offers a way to carry on from there, and a failed version download has no retry either. Let the game's UI ask for another attempt once a failure has been reported: continue from the failed file, keep the files already finished, and ignore a repeated request while an attempt is running. A save folder that cannot be created must also be reported as a write failure, since today it stops the update silently.

The startup update treats any failure as final. The comment on RemoveDownLoadSeed says it outright: failed items never reach that method, so the queue stays on them and later items do not start. Staying on the failed file is a reasonable choice, because moving past it would probably let an incomplete update be recorded as complete. What is missing is the other half: once the head of the queue has stopped, no member exists whose job is to start it again.

Four places in DownLoadAsset end in a reported failure: the HTTP error in OnFinished, the save path that does not resolve under datafile_PC, the exception caught around the write, and the unsuccessful decompression. Each sets manager.state and manager.downloadmessage and then invokes CallDownLoad if anyone listens. So the UI does learn that something went wrong, and which file it was, but all it can do with that is show a message.

A caller could start the whole environment check over. I expect that to empty the queue and compare versions afresh, and since the local version record is probably saved only when everything is done, files already written would be fetched again. For a player on a poor connection that is the worst answer: the longer the list, the more work each failure throws away. Continuing from the failed item keeps the queue, and with it the knowledge of what is still to do.

The manager therefore gets RetryDownLoad, which restarts the item at index 0 through Loom.RunAsync and StartDownLoad, the same way a queued download is normally launched. It returns a bool, so the UI can tell whether an attempt really began. It leaves the task counters alone: the failed file is still one of the total, and the finished ones are still finished.

The important question is how the manager knows that the head has failed rather than being busy. The shared state field is tempting, since it already holds DownLoadError, DecompressFailure or WriteFileFailure. But the restart runs on a background thread, and the new status only arrives later, on the main thread. In that gap the state still reads as a failure, so a double tap on a retry button would launch the same file twice, with both attempts writing to one path.

I prefer a failed flag on the item itself. RetryDownLoad clears it synchronously before handing the work to Loom, so a second call finds it false and returns false. Keeping it per item also handles leftovers: if the queue has been replaced while an old request is still running, the late failure marks an item that is no longer in the list, and the new head is unaffected. A single flag on the manager would need extra care there.

The flag has to be set in all four failure places, and those blocks are nearly identical already. One private method, ReportFailure, takes the state and the message, sets the flag, fills the two manager fields and invokes the listeners. Every message text and every DownLoadState value stays as it is. The assignments to GameStartConfig.Instance.txt remain at their sites, because one of them appends the exception text and the HTTP error sets no txt at all.

Order matters inside ReportFailure: the flag goes up before CallDownLoad is invoked. A listener may well want to retry directly from its callback, and with the flag set afterwards that request would be refused and the flag would then be left standing over a stopped queue. Since RunAsync hands the download to another thread, a retry made inside the callback does not recurse into the failure report. The txt assignment likewise still happens before any listener runs.

The flag is meant for the main thread only. The three failures found in DecompressFile are already reported through Loom.QueueOnMainThread, so they satisfy that. OnFinished reports directly, as it does now; the HTTP library probably delivers its callback on the main thread, and the existing direct call to the listeners already relies on the same thing. I state the rule in the comments so that a later caller does not invoke the retry from a worker.

One failure is not reported at all today. The Directory.CreateDirectory call sits before the try, so an exception from it escapes the background job with no status sent, and the player is left looking at the decompression message. A retry feature cannot help with a stop that nobody hears about. Moving the folder check inside the try makes it reach the existing catch, which reports WriteFileFailure. The path check and its early return stay ahead of it, unchanged.

The version download needs the same courtesy, and the UI should not have to work out which stage broke. GameStartConfig gets RetryUpdate: if the state is DownLoadMD5FilesFailure it calls DownLoadMD5Files again, otherwise it passes the request to RetryDownLoad. Here the state can serve as the guard, provided DownLoadMD5Files moves it on as soon as the request is sent, which is worth confirming. Repeating only that step is enough, because the local record has been read by then. InitGame calls GameStartConfig.Instance.Init, and nothing about that call changes.

Take three queued files a, b and c, where b answers with status 404. Under the present lines the listener gets DownLoadError with the text 下载b异常:404, and c never starts. Under the new ones the listener gets exactly the same report, and b is marked as failed. RetryUpdate then returns true and requests b again; a second call straight after returns false. Once b is written it leaves the queue in the usual way and c follows, while a is not fetched again.

For the folder case, take a SavePath of x/y.pak with the extension .bin, where x cannot be created under the data folder. At present the exception is thrown outside the try and no WriteFileFailure appears. With the check inside, the listener receives WriteFileFailure with 写入y.bin文件失败, txt carries the exception text as well, and a retry is accepted. That retry downloads the file again rather than reusing the buffer. It costs some traffic, but after a failed decompression the buffer is suspect anyway, and one path for every failure is easier to trust.

Tests should pin down that RetryUpdate returns false before any queue exists, with an empty queue, and while a file is in progress. They should also check that each kind of file failure makes exactly one retry possible, that a retry from inside the callback is accepted, and that a file failing twice can be retried twice. A path that is refused will simply be refused again, which is right: retrying repeats the attempt and relaxes nothing. I leave automatic retries out, because how often to try is better decided by the UI.

@@ -101,9 +101,30 @@
         }
     }
     /// <summary>
+    /// Starts the item at the head of the queue again after it has reported a failure. Finished
+    /// files and the counters are left alone, so the update goes on from where it stopped. Call it
+    /// on the main thread.
+    /// </summary>
+    /// <returns>
+    /// True if a new attempt was started; false if there is no queue, it is empty, or its head has
+    /// not failed.
+    /// </returns>
+    public bool RetryDownLoad()
+    {
+        if (downloadassets == null || downloadassets.Count == 0 || !downloadassets[0].failed)
+        {
+            return false;
+        }
+        // Cleared here and not in StartDownLoad, which runs later on another thread; a second call
+        // in between must not start the same file twice.
+        downloadassets[0].failed = false;
+        Loom.RunAsync (downloadassets[0].StartDownLoad);
+        return true;
+    }
+    /// <summary>
     /// Ignores items not in the queue, so a repeated call for the same item cannot start two
     /// downloads. Failed items never reach here, so the queue stays on them and later items do not
-    /// start.
+    /// start until RetryDownLoad has brought the failed one through.
     /// </summary>
     public void RemoveDownLoadSeed(DownLoadAsset data)//下载完成后移出下载列表并下载下一个
     {
@@ -160,16 +181,31 @@
         });
     }
 
+    /// <summary>
+    /// True from the moment a failure is reported until RetryDownLoad takes the item up again.
+    /// Used on the main thread only.
+    /// </summary>
+    public bool failed{ get; set; }
+    /// <summary>
+    /// Marks this item as failed and sends the status out. Call it on the main thread. The flag is
+    /// set before the listeners run, so a listener may retry from inside its callback.
+    /// </summary>
+    void ReportFailure(DownLoadState failstate, string message)
+    {
+        failed = true;
+        manager.state = failstate;
+        manager.downloadmessage = message;
+        if (manager.CallDownLoad != null) {
+            manager.CallDownLoad.Invoke (manager.CreatDownLoadInfo ());
+        }
+    }
+
     void OnFinished(HTTPRequest request, HTTPResponse response)
     {
         if (Util.hasException (request, response))
         {
-            manager.state = DownLoadState.DownLoadError;
             // Uses the HTTP status code when a response exists, otherwise the request state.
-            manager.downloadmessage = "下载" + data.FileName + "异常:" + (response != null ? response.StatusCode.ToString() : request.State.ToString());
-            if (manager.CallDownLoad != null) {
-                manager.CallDownLoad.Invoke (manager.CreatDownLoadInfo ());
-            }
+            ReportFailure (DownLoadState.DownLoadError, "下载" + data.FileName + "异常:" + (response != null ? response.StatusCode.ToString() : request.State.ToString()));
             return;
         }
         Debug.Log("Download finished!");
@@ -220,21 +256,18 @@
             {
                 Debug.LogError ("写入失败:" + decompresspath);
                 Loom.QueueOnMainThread(()=> {
-                    manager.state = DownLoadState.WriteFileFailure;
-                    manager.downloadmessage = "写入" + filename + "文件失败";
                     GameStartConfig.Instance.txt = "写入" + filename + "文件失败";
-                    if (manager.CallDownLoad != null) {
-                        manager.CallDownLoad.Invoke (manager.CreatDownLoadInfo ());
-                    }
+                    ReportFailure (DownLoadState.WriteFileFailure, "写入" + filename + "文件失败");
                 });
                 return;
             }
-            if (!Directory.Exists(Path.GetDirectoryName(decompresspath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(decompresspath));
-            }
             try
             {
+                // Creating the folder is part of the write, so its errors are reported below too.
+                if (!Directory.Exists(Path.GetDirectoryName(decompresspath)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(decompresspath));
+                }
                 File.WriteAllBytes (decompresspath, decompressbuffer);
                 Debug.LogError ("写入成功:" + decompresspath);
                 // The counter, the report and the dequeue run together on the main thread, so the
@@ -254,12 +287,8 @@
             {
                 Debug.LogError ("写入失败:" + decompresspath+"/"+e.ToString());
                 Loom.QueueOnMainThread(()=> {
-                    manager.state = DownLoadState.WriteFileFailure;
-                    manager.downloadmessage = "写入" + filename + "文件失败";
                     GameStartConfig.Instance.txt = "写入" + filename + "文件失败"+e.ToString();
-                    if (manager.CallDownLoad != null) {
-                        manager.CallDownLoad.Invoke (manager.CreatDownLoadInfo ());
-                    }
+                    ReportFailure (DownLoadState.WriteFileFailure, "写入" + filename + "文件失败");
                 });
             }
         }
@@ -267,12 +296,8 @@
         {
             Debug.LogError("解压失败:" + data.FileName);
             Loom.QueueOnMainThread(()=> {
-                manager.state = DownLoadState.DecompressFailure;
-                manager.downloadmessage = "解压" + data.FileName + "文件失败";
                 GameStartConfig.Instance.txt = "解压" + data.FileName + "文件失败";
-                if (manager.CallDownLoad != null) {
-                    manager.CallDownLoad.Invoke (manager.CreatDownLoadInfo ());
-                }
+                ReportFailure (DownLoadState.DecompressFailure, "解压" + data.FileName + "文件失败");
             });
         }
 
@@ -405,6 +430,21 @@
             StartCoroutine(GameEnvironmentCheck());
         }
     }
+    /// <summary>
+    /// Lets the UI try again after a reported failure: repeats the version download if that is what
+    /// failed, otherwise restarts the failed file. Call it on the main thread.
+    /// </summary>
+    /// <returns>True if a new attempt was started, false if there was nothing to retry.</returns>
+    public bool RetryUpdate()
+    {
+        if (DownLoadAssetManager.Instance.state == DownLoadState.DownLoadMD5FilesFailure)
+        {
+            // The local record has already been read, so only the request is repeated.
+            DownLoadMD5Files();
+            return true;
+        }
+        return DownLoadAssetManager.Instance.RetryDownLoad();
+    }
     void CallDownLoadState(DownLoadInfo state)
     {
         // The two terminal download states continue the startup here instead of being forwarded.
